KVConnectMailAddress should let callers change one part of a mail address and keep the rest. Today, assigning Address discards the display name, and the display name cannot be changed on an existing instance at all. A caller who corrects either part has to build a new object and supply everything again, including the display name encoding, which cannot be read back.

It should be possible to replace only the address, or only the display name, optionally with a new encoding. Giving a display name while no address is held should fail clearly. Assigning Address must keep its present behaviour.

The class wraps a MailAddress, and MailAddress is immutable, so every change to a part means building a new one. At present the only way to change an existing instance is the Address setter, which runs new MailAddress(value). That call knows nothing about the previous display name, and the comment beside it says openly that the name is lost. DisplayName has only a getter, so the name cannot be put back afterwards on the same instance.

Rebuilding outside the class is awkward for a second reason. One constructor accepts a displayNameEncoding and passes it straight to MailAddress, which has no public property that returns it. Once the constructor has finished, nobody can ask which encoding was chosen. A caller who copies Address and DisplayName into a new instance therefore silently falls back to the default encoding. The wrapper is the only place that sees the value, so the wrapper has to remember it.

I will add a private _displayNameEncoding field and set it in the constructor that receives an encoding. Null means the MailAddress default, which is UTF-8, and the three-argument MailAddress constructor accepts null with exactly that meaning. The other constructors can leave the field alone. An instance created from a finished MailAddress is a limit I cannot remove: its encoding is unknown, so a later rebuild uses the default unless the caller names one. I will state that on the constructor.

The most obvious alternative is to make the Address setter keep the name. I reject it because existing code may rely on an assignment giving a clean address, and a stale name attached to a new recipient would be a nasty surprise. The setter therefore keeps its result. It only has to reset the remembered encoding as well, because that encoding belonged to the name that has just been dropped. The reset comes after the new MailAddress is built, so a rejected value leaves both fields as they were.

The second alternative is a setter on DisplayName. With a public parameterless constructor and a writable Address, the type is probably easy to serialize or bind, and a newly writable property could change what a serializer emits. A setter also has no room for an encoding. Methods avoid both problems, so I choose ChangeAddress and two overloads of ChangeDisplayName. The shorter overload passes on the remembered encoding, while the longer one takes a new encoding and remembers it.

Take an instance built from "old@host", "Front Desk" and Latin-1. Assigning "new@host" to Address gives Address "new@host" and an empty DisplayName, both now and afterwards. Calling ChangeAddress("new@host") instead gives Address "new@host" with DisplayName still "Front Desk", and Latin-1 is passed to the new MailAddress. Calling ChangeDisplayName("Reception") on the original instance keeps "old@host" and Latin-1 and changes only the name. Under the present code, the last two results need a new object and a caller who still knows the encoding.

The empty instance needs a decision for each method. ChangeAddress can work there, because DisplayName returns an empty string and the result is simply a fresh address. ChangeDisplayName cannot, since a MailAddress without an address does not exist. I could store the name until an address arrives, but then the getter would either hide a name that was set or stop returning an empty string while no address is held. An InvalidOperationException is more honest and tells the caller about the wrong order.

The address string itself may contain a name, as in "Other <new@host>". MailAddress prefers an explicit display name and uses the embedded one only when the explicit one is empty. So ChangeAddress keeps "Front Desk" if that name is held, and takes "Other" if no name is held. That fits a method that promises to keep the existing name, and I will document it. By the same rule, passing null or an empty string to ChangeDisplayName removes the name, because the bare address passed along contains none.

Invalid input keeps surfacing as the exception MailAddress throws, and the assignment happens only after construction succeeds, so a failed call leaves the instance unchanged. A MailAddress handed out earlier by ToMailAddress is not altered either, because each change replaces the wrapped object. The wizard code that builds instances from LDAP results uses the constructors with an address alone or with an address and a name, and both signatures stay as they are. The header comment has to mention the new methods, since it lists what builds the wrapped address.

Tests should pin down that ChangeAddress keeps the name, that assigning Address still clears it, and that ChangeDisplayName keeps the address. They should also cover the exception on an empty instance and the unchanged state after a malformed address. The encoding is harder to observe, because it shows only when a mail header is written. A test could send a message with a non-ASCII name to a pickup directory and check the charset in the encoded header after ChangeAddress.

@@ -1,9 +1,10 @@
 /*
  * Wraps an optional System.Net.Mail.MailAddress so callers can read address parts without null
- * checks. While no address is held, each getter returns an empty string. The constructors and the
- * Address setter build the wrapped address, so invalid input surfaces as the exception MailAddress
- * throws. ToString renders "Name <address>" or the bare address, and equality defers to
- * MailAddress.Equals on the wrapped values.
+ * checks. While no address is held, each getter returns an empty string. The constructors, the
+ * Address setter and the Change methods build the wrapped address, so invalid input surfaces as the
+ * exception MailAddress throws. The Address setter starts afresh, while the Change methods replace
+ * one part and keep the other. ToString renders "Name <address>" or the bare address, and equality
+ * defers to MailAddress.Equals on the wrapped values.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
         /// MailAddress constructor.
         /// </summary>
         private MailAddress _internalAddress = null;
+
+        /// <summary>
+        /// Encoding given for the display name. MailAddress does not expose it, so it is kept here
+        /// for rebuilding the wrapped address. Null stands for the default of MailAddress (UTF-8).
+        /// </summary>
+        private Encoding _displayNameEncoding = null;
 
         public KVConnectMailAddress()
         {
@@ -36,9 +43,13 @@
         public KVConnectMailAddress(string address, string displayName, Encoding displayNameEncoding)
         {
             _internalAddress = new MailAddress(address, displayName, displayNameEncoding);
+            _displayNameEncoding = displayNameEncoding;
         }
 
-
+        /// <summary>
+        /// The display name encoding of the given MailAddress cannot be read. The Change methods
+        /// therefore use the default encoding unless another one is passed to them.
+        /// </summary>
         public KVConnectMailAddress(MailAddress mailAddress)
         {
             _internalAddress = mailAddress;
@@ -48,11 +59,18 @@
         public string Address
         {
             get { return _internalAddress == null ? string.Empty : _internalAddress.Address; }
-            // Replaces the whole wrapped address, so any display name given at construction is
-            // lost.
-            set { _internalAddress = new MailAddress(value); }
+            // Replaces the whole wrapped address, so any display name held before is lost together
+            // with its encoding. ChangeAddress keeps both.
+            set
+            {
+                _internalAddress = new MailAddress(value);
+                _displayNameEncoding = null;
+            }
         }
 
+        /// <summary>
+        /// Use ChangeDisplayName to replace the display name.
+        /// </summary>
         public string DisplayName
         {
             get { return _internalAddress == null ? string.Empty : _internalAddress.DisplayName; }
@@ -66,6 +84,37 @@
         public string User
         {
             get { return _internalAddress == null ? string.Empty : _internalAddress.User; }
+        }
+
+        /// <summary>
+        /// Replaces the address and keeps the display name and its encoding. A display name
+        /// contained in the given address is used only if none is held yet.
+        /// </summary>
+        public void ChangeAddress(string address)
+        {
+            _internalAddress = new MailAddress(address, DisplayName, _displayNameEncoding);
+        }
+
+        /// <summary>
+        /// Replaces the display name and keeps the address and the display name encoding. Null or
+        /// an empty string removes the display name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No address is held.</exception>
+        public void ChangeDisplayName(string displayName)
+        {
+            ChangeDisplayName(displayName, _displayNameEncoding);
+        }
+
+        /// <summary>
+        /// Replaces the display name and its encoding and keeps the address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No address is held.</exception>
+        public void ChangeDisplayName(string displayName, Encoding displayNameEncoding)
+        {
+            if (_internalAddress == null)
+                throw new InvalidOperationException("The display name cannot be changed while no address is held.");
+            _internalAddress = new MailAddress(_internalAddress.Address, displayName, displayNameEncoding);
+            _displayNameEncoding = displayNameEncoding;
         }
 
         public MailAddress ToMailAddress()
